Disposing a handle while it is still linked into its file's list of open handles leaves that list in a bad state. Dispose only drops its own reference to the list node. The node stays in the file's list with a disposed handle in it, and that handle no longer has enumeration state. Once the node is gone, GetNode returns null, so the file can never remove the entry again. Disposing a handle should also take it out of any file's list that still holds it. The list of open handles then matches the live handles again. Disposing twice, or after a normal removal, must stay harmless.

Dispose(true) sets two fields to null: mEnumInfo and mCcbContext. The header comment and the GetNode summary both say that GetNode returns null afterwards. The class also has a private ResetContext that clears the same two fields. Its summary says it "clears the same two references as Dispose(true)", but Dispose never calls it.

The node in mCcbContext is the one the file puts into its list. CBFileInfoImpl adds it with mCcbContextList.AddLast(Ccb.GetNode()) and removes it with mCcbContextList.Remove(Ccb.GetNode()). If a handle is disposed before its file calls RemoveHandleRef, Dispose only loses its own reference to the node. The node itself is still linked, and node.List still points at the file's list. Anything that walks OpenedHandles then meets a disposed handle whose EnumCtx is null. The later RemoveHandleRef cannot help either: GetNode now returns null, so Remove(null) throws ArgumentNullException and the stale entry stays for the life of the file.

Here is an example. A file's list holds handles A and B, and A is disposed first. Today the list still has Count 2, A.EnumCtx is null, and RemoveHandleRef(A) throws ArgumentNullException. After the fix, disposing A unlinks its node first, so the list has Count 1 and holds only B. RemoveHandleRef(A) still throws ArgumentNullException, because GetNode stays null after disposal, but no stale entry is left behind. If RemoveHandleRef(A) runs before Dispose, as it should, node.List is already null and the new step does nothing. The result is then the same as today.

I put the unlinking in ResetContext and have Dispose(true) call it. Having two places that must clear the same fields invites exactly this kind of drift. Once Dispose calls ResetContext, the summary on ResetContext no longer needs to restate what Dispose does.

ResetContext takes the node out of node.List, if that is not null, before it clears the field. The node remembers its own list, so the handle needs no reference to its CBFileInfoImpl. LinkedList.Remove(LinkedListNode) is still constant time here, which is the reason the constructor keeps one node per handle. A second Dispose finds mCcbContext already null and does nothing. Dispose(false) still touches nothing.

I considered having GetNode return a detached node after disposal instead of null, so that RemoveHandleRef would not throw. That does not work: LinkedList.Remove throws InvalidOperationException for a node that belongs to no list, so the caller still gets an exception, only a different one. It would also change a documented result. I keep null and only change the comment so it says what is true now.

LinkedList is not thread-safe. The file probably guards its list with its own locking around AddHandleRef and RemoveHandleRef. That still has to be checked for the places where a handle is disposed. If the list is not guarded there, unlinking from Dispose could race with another handle being added to the same file. The CCB pointer and any GCHandle from AllocPointer are still left alone, as before.

Four comments need mending: the header sentence about Dispose, the ResetContext summary, the GetNode summary, and the Dispose summary. Each should say that the node is unlinked before it is dropped.

A test should add two handles to a file, dispose one, and check that OpenedHandles holds only the other. It should also dispose a handle that was already removed and check that nothing throws. Finally, it should call Dispose twice and confirm the second call is a no-op.

@@ -5,7 +5,8 @@
  * it. It carries a LinkedListNode that CBFileInfoImpl.AddHandleRef and RemoveHandleRef use to put
  * the handle into its file's list and take it out again. AllocPointer, FromPointer and FreePointer
  * turn the object into a raw pointer for native storage and back, through a GCHandle. Dispose
- * drops the enumeration state and the node, so GetNode returns null afterwards.
+ * drops the enumeration state and the node, first taking the node out of any file's list that
+ * still holds it, so GetNode returns null afterwards and no stale entry is left in that list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,11 +53,18 @@
     }
 
     /// <summary>
-    /// Clears the same two references as Dispose(true).
+    /// Drops the enumeration state and the list node. If the node is still linked into a file's
+    /// list of handles, it is taken out of that list first, so the list never keeps a handle
+    /// whose node this object no longer knows about. Calling it again does nothing.
     /// </summary>
     void ResetContext()
     {
         mEnumInfo = null;
+        LinkedListNode<CBHandleInfoImpl> node = mCcbContext;
+        if (node != null && node.List != null)
+        {
+            node.List.Remove(node);
+        }
         mCcbContext = null;
     }
 
@@ -196,8 +204,9 @@
     }
 
     /// <summary>
-    /// Returns null once the object has been disposed; AddHandleRef or RemoveHandleRef would then
-    /// throw ArgumentNullException.
+    /// Returns null once the object has been disposed. Dispose has by then taken the node out of
+    /// any file's list that still held it, so that list keeps no stale entry for this handle;
+    /// AddHandleRef or RemoveHandleRef would still throw ArgumentNullException.
     /// </summary>
     public LinkedListNode<CBHandleInfoImpl> GetNode()
     {
@@ -205,15 +214,14 @@
     }
 
     /// <summary>
-    /// Only managed references are dropped; the CCB pointer and any GCHandle from AllocPointer are
-    /// left alone.
+    /// Only managed references are dropped, and the node is unlinked from any file's list that
+    /// still holds it; the CCB pointer and any GCHandle from AllocPointer are left alone.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
-            mEnumInfo = null;
-            mCcbContext = null;
+            ResetContext();
         }
     }
 
